Today the gauge pointer jumps straight to its new position whenever Value changes at runtime. On a dial that is updated from live data, a large change makes the needle snap across the face, and it is hard to follow where it went. It should be possible to let the pointer glide to the new value over a chosen number of milliseconds instead. This should apply to Circular, Horizontal and Vertical gauges alike. The current instant behaviour must stay the default. Value, its clamping and the design-time dragging must behave exactly as they do now.

Value is stored in _value, and its setter quantizes, clamps, and then calls Invalidate only when the stored number really changes. OnPaint, when not in design mode, turns Value straight into screenValue with the linear mapping (Value - Minimum) / (Maximum - Minimum) scaled onto ScreenMinimum..ScreenMaximum. No state lies between the number a caller sets and the angle or offset that is drawn, so every change shows up in full on the next paint. That is the cause of the jump: the pointer cannot be anywhere except exactly at Value.

To add a glide, the control needs a second, separate notion of "the value the pointer currently shows". I will keep it in a decimal field, shownValue, that starts at 0 just as _value does. OnPaint maps shownValue instead of Value. When smooth motion is off, shownValue is simply set equal to _value at every real change, so the drawing is identical to today's. When it is on, shownValue moves from where it was toward _value over time. Value itself always reports the target at once, so code that reads Value back, including the limit setters that re-assign it, sees no difference.

For the timing I prefer a duration over a per-tick step. A step in Value units would be painfully slow on a 0..10000 gauge and too fast on a 0..1 gauge. A fraction-of-range speed would need another unit for users to learn. A duration in milliseconds means the same thing on every gauge. So the new public option is SmoothMotionTime, an int in milliseconds. Its default is 0, which means "jump as today". Negative values are ignored, following the pattern Resolution already uses with its "value < 0" comment.

The glide needs a clock on the UI thread, so a System.Windows.Forms.Timer is the natural choice. The control already owns a designer container, components, which Dispose releases when disposing. I create the timer with that container as its owner, so disposing the control also disposes the timer without a new disposal path. The comment in Dispose then gains a mention of the timer, so it stays accurate. I spell the type out in full as System.Windows.Forms.Timer, in line with the file's habit of full names like System.Drawing.Drawing2D.Matrix, and to avoid any doubt about which Timer is meant.

On each tick I compute the elapsed time from Environment.TickCount and the tick count recorded when the glide started. I do not count ticks, because timer ticks arrive late when the UI thread is busy and the glide would stretch out. The shown value is then motionStart + (_value - motionStart) * elapsed / SmoothMotionTime, all in decimal, so no precision is lost against Value. Once elapsed reaches SmoothMotionTime, the shown value lands exactly on _value and the timer stops. The tick handler also guards against SmoothMotionTime having become 0, so a stray tick cannot divide by zero. The int subtraction of tick counts is unchecked by default, so a wrap of TickCount still yields the right small elapsed value.

In the Value setter, the real-change branch decides between gliding and jumping. It glides only when SmoothMotionTime is positive, the control is Created, and it is not in DesignMode. In that case it records motionStart from the current shownValue, notes the tick count, and starts the timer. Taking motionStart from shownValue rather than from the old _value matters when a new Value arrives mid-glide. The pointer then retargets from where it actually is drawn, with no backward snap. In every other case it stops the timer and sets shownValue to _value. The following Invalidate is the same one as before.

Requiring Created keeps object initializers and form setup code immediate. For a gauge built with Value = 50 before it is shown, shownValue becomes 50 at once, and the first paint already has the pointer in place, as today. Requiring !DesignMode is needed because design-mode paints use the dragged screenValue and never the mapping. Starting a timer there would be pointless and would leave a timer ticking inside the designer.

The limit setters need no changes of their own. Maximum lowers Value through the Value setter when Value exceeds the new limit, and Minimum raises it the same way. So a clamp caused by a limit change glides like any other change. There is one edge case, though. If Maximum drops while the pointer is still on its way, shownValue can for a moment lie outside Minimum..Maximum. The mapping would then place the pointer beyond ScreenMaximum, which for a linear gauge could slide the image past its track. So OnPaint clamps a local copy of shownValue into Minimum..Maximum before mapping. The existing check that Maximum differs from Minimum still guards the division.

Setting SmoothMotionTime back to 0 during a glide should not leave the pointer frozen halfway. Its setter therefore stops the timer, snaps shownValue to _value, and invalidates when the new value is 0. Changing from one positive duration to another simply affects the next tick's computation. The one glide in progress ends a bit earlier or later, which seems right.

An example with the present lines: Value goes from 25 to 75 on a 0..100 gauge with a Circular screen range of 0..270. The next paint draws 0.75 * 270 = 202.5 degrees immediately, up from 67.5. With the new lines and SmoothMotionTime 0, the result is exactly the same. With SmoothMotionTime 200, a paint 100 ms after the change uses a shown value of 25 + 50 * 100 / 200 = 50, so the pointer is at 135 degrees. After 200 ms the tick sets shownValue to 75, stops the timer, and the pointer rests at 202.5 degrees. Value reads 75 throughout.

A second example covers the retargeting case. Suppose that 100 ms into that glide the caller sets Value to 0. motionStart becomes the shown 50, and the pointer travels from 135 degrees back to 0 over the next 200 ms, without first going to 202.5.

The file header describes Value being mapped at paint time, and that is no longer the whole story. I extend it to say that during a glide the value the pointer has reached is what gets mapped. I also add a sentence describing SmoothMotionTime. The comment on the OnPaint mapping changes its example wording to speak of the shown value, and the Value setter gets a short comment on the glide-or-jump decision. The property gets the same Japanese doc comment and Description style as its neighbours, in the Action category with Value and Resolution. It uses DefaultValue(0), so the designer does not serialize it unless it is set.

Tests should pin down a few things. The default of 0 keeps the painted position of, for example, a Vertical gauge with ScreenMaximum 80 and Value 50 identical to today. A negative SmoothMotionTime is ignored. Value reads back the target immediately even with smooth motion on. Setting SmoothMotionTime to 0 mid-glide puts the pointer on Value at once. A gauge whose Value is set before it is shown paints at that Value on its first paint. Timing-dependent checks can use a duration large enough that an intermediate paint is reliably mid-way.

@@ -1,11 +1,14 @@
 /*
  * A Windows Forms control that draws one bitmap as a gauge pointer. For Circular style it rotates
  * the bitmap about Pivot, and for Horizontal and Vertical style it slides it. The decimal Value is
- * truncated to a multiple of Resolution and clamped to Minimum..Maximum. At paint time it is
- * mapped linearly onto the float ScreenMinimum..ScreenMaximum range, which is degrees or pixels.
+ * truncated to a multiple of Resolution and clamped to Minimum..Maximum. At paint time it (or,
+ * during a smooth glide, the value the pointer has reached so far) is mapped linearly onto the
+ * float ScreenMinimum..ScreenMaximum range, which is degrees or pixels.
  * The setters call one another to keep Minimum <= Value <= Maximum and, for Circular style, a
  * screen span of at most 360. In design mode ScreenValue is stored directly so the designer can
  * drag it.
+ * When SmoothMotionTime is positive, a runtime change of Value is not shown at once: the pointer
+ * glides from the value it shows to the new one over that many milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -87,14 +90,19 @@
 			SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint |
 				ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.DoubleBuffer, true);
+
+			// The timer belongs to the designer container, so Dispose releases it with the rest.
+			motionTimer = new System.Windows.Forms.Timer(components);
+			motionTimer.Interval = 15;
+			motionTimer.Tick += new EventHandler(motionTimer_Tick);
 		}
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Only a disposing call releases the designer container; base.Dispose runs in both
-			// cases.
+			// Only a disposing call releases the designer container, and with it the smooth
+			// motion timer; base.Dispose runs in both cases.
 			if (disposing) {
 				if (components != null) {
 					components.Dispose();
@@ -296,6 +304,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drives the glide of the pointer toward Value. shownValue is the value the pointer is
+		/// drawn at; motionStart and motionStartTick record where and when the glide began.
+		/// </summary>
+		private System.Windows.Forms.Timer motionTimer;
+		private decimal shownValue = 0;
+		private decimal motionStart = 0;
+		private int motionStartTick = 0;
+
+		private int smoothMotionTime = 0;
+		/// <summary>
+		/// Value の変更にポインタが滑らかに追従する時間（ミリ秒）を取得または設定します。
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Action")]
+		[Description("Value の変更にポインタが滑らかに追従する時間（ミリ秒）です。0 の場合はすぐに移動します。")]
+		public int SmoothMotionTime {
+			get {
+				return smoothMotionTime;
+			}
+			set {
+				if(value >= 0) {	// value < 0 の場合は、すでに設定されている値をそのまま返し、値を設定しません。
+					smoothMotionTime = value;
+					// Turning smooth motion off mid-glide puts the pointer on Value at once.
+					if (value == 0) {
+						motionTimer.Stop();
+						shownValue = _value;
+						Invalidate();
+					}
+				}
+			}
+		}
+
 		private decimal resolution = 1;
 		/// <summary>
 		/// Value の分解能を取得または設定します。
@@ -388,6 +429,18 @@
 				// limit setters costs nothing when nothing moves.
 				if (_value != value) {
 					_value = value;
+					// With smooth motion on at runtime the pointer starts gliding from where it is
+					// drawn now, so a change mid-glide retargets without a jump. Otherwise, and
+					// before the control is created, the pointer goes straight to the new value.
+					if (SmoothMotionTime > 0 && Created && !DesignMode) {
+						motionStart = shownValue;
+						motionStartTick = Environment.TickCount;
+						motionTimer.Start();
+					}
+					else {
+						motionTimer.Stop();
+						shownValue = _value;
+					}
 					Invalidate();
 				}
 			}
@@ -416,6 +469,23 @@
 		}
 		#endregion
 
+		#region Smooth motion
+		private void motionTimer_Tick(object sender, EventArgs e) {
+			// Moves the shown value linearly from motionStart to Value over SmoothMotionTime
+			// milliseconds. Elapsed time comes from the tick count rather than from counting
+			// ticks, so a late timer does not stretch the glide.
+			int elapsed = Environment.TickCount - motionStartTick;
+			if (SmoothMotionTime <= 0 || elapsed >= SmoothMotionTime) {
+				shownValue = _value;
+				motionTimer.Stop();
+			}
+			else {
+				shownValue = motionStart + (_value - motionStart) * elapsed / SmoothMotionTime;
+			}
+			Invalidate();
+		}
+		#endregion
+
 		#region OnPaint
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
 			base.OnPaint (pe);
@@ -424,10 +494,17 @@
 			// equals Minimum, which would divide by zero below.
 			if (Created && Image != null && Maximum != Minimum) {
 				if (!DesignMode) {
-					// Linear mapping; for example, Value 25 in 0..100 with a screen range of
-					// 0..270 gives 0.25 * 270 = 67.5 degrees. In design mode the dragged
+					// The pointer is drawn at the shown value, which equals Value unless a glide is
+					// under way. It is held inside Minimum..Maximum, because a limit may have
+					// moved while the glide was still on its way.
+					decimal shown = shownValue;
+					if (shown > Maximum) shown = Maximum;
+					else if (shown < Minimum) shown = Minimum;
+
+					// Linear mapping; for example, a shown value of 25 in 0..100 with a screen
+					// range of 0..270 gives 0.25 * 270 = 67.5 degrees. In design mode the dragged
 					// screenValue is kept instead.
-					screenValue = (float)((Value - Minimum) / (Maximum - Minimum)) * (ScreenMaximum - ScreenMinimum) + ScreenMinimum;
+					screenValue = (float)((shown - Minimum) / (Maximum - Minimum)) * (ScreenMaximum - ScreenMinimum) + ScreenMinimum;
 				}
 
 				// When FitRegionToImage is set, the region gets the same rotation or shift as the
